GetReport reads some of its report options only after the server has returned the annual Medicare data. That request may run for up to five minutes. If the facility name, unit name, or the year or level of care text is absent, the user waits for the whole query and then gets a bare NullReferenceException. The absent numeric options fail earlier, but just as vaguely. An incomplete set of options should be refused before the server is asked for anything, with an ArgumentException that says which option is missing. Reports with complete options must come out exactly as today.

GetReport takes its options from an XML string and uses them in two stages. The four numbers, which are the facility, year, unit and level of care, are parsed first because the server call needs them. The four texts for the page header are looked up only where the formula fields are assigned, and that happens after GetARMedicareDaysAndRevenueAnnual has returned and the data has been bound. Every lookup follows the same pattern: SelectSingleNode on a path, then Value straight on the result. When the attribute is absent, SelectSingleNode returns null and the Value access throws a NullReferenceException.

Two faults follow from that. The first is order: rd.Timeout is 300000 milliseconds, so a request that can never produce a finished report may still hold the user and the server for up to five minutes. The second is the message: a NullReferenceException does not say which of the eight attributes was absent, and several of the paths differ only in their last step.

Take options where the Year parameter has value 2007 but no textvalue. At present all four integers parse, the server is queried for 2007, the data is bound, and the assignment to fldParameter2 then fails on null. With the new order the query is never sent, and the caller gets an ArgumentException reading "Report option /Report/Parameter[@name='Year']/@textvalue is missing." If OrgUnitID is absent instead, the failure already comes before the query today, so the only difference is that the exception now names the path.

The fix is to read all eight options together, ahead of the server call, through one small private method that turns a null node into a named error. The header texts go into local strings and the formula assignments use those. I considered moving the whole header block above the call instead. That would fix the order, but the existing comment records that SetDataSource runs before the formula texts are assigned, and I don't want to disturb that sequence on the report object. Catching the NullReferenceException around the method would fix neither the wait nor the missing name. I use the full path in the message because it is exactly what someone has to look for in the options XML.

An attribute that is present but empty is not missing. An empty FacilityName gives an empty heading today and still does, because the new method only tests for a null node. An empty or non-numeric number still reaches int.Parse and throws FormatException, so the comment about the year stays true. The facility goes through int.Parse where it used Convert.ToInt32, and for a non-null string the two accept and reject the same input. The integers keep their order and come before the texts, so a bad year is still reported ahead of a missing header text.

The formula texts are composed as they are now, with the same labels and the same Replace calls on the same three option values. For a facility named St. Mary's, the text assigned to fldFacilityName is 'St. Mary''s' both before and after. The summary comment at the top has to mention the new order, since reading everything first is now something GetReport promises. The one change a caller can notice is the exception type for an absent option, so any code that catches NullReferenceException around this method still has to be checked, though that is probably rare.

Tests should remove each of the eight attributes in turn and expect an ArgumentException whose message contains that path. For the four header texts they should also establish that the server method was not called, which probably needs a stand-in for the service, as GetReport constructs it directly. One more case with complete options should pin the header texts, including a name with an apostrophe, and another should keep FormatException for a year value such as FY07.

@@ -1,9 +1,9 @@
 /*
  * Reads XML report options and fetches A/R Medicare days and revenue for one service year,
  * facility, unit and level of care. It returns a Crystal report bound to that data. GetReport
- * parses the options, calls the server with a key from the cached SecurityContext, and stores the
- * DataSet in dsData. It then binds the data and sets the header formula fields on the returned
- * report.
+ * reads every option, header texts included, before it calls the server with a key from the
+ * cached SecurityContext, and stores the DataSet in dsData. It then binds the data and sets the
+ * header formula fields on the returned report.
  */
 using System;
 using System.Data;
@@ -21,6 +21,15 @@
 			{
 			}
 
+			// Reads one attribute of the report options. A missing one is reported by its path.
+			private static string ReadOption(XmlDocument x, string path)
+			{
+				XmlNode node = x.SelectSingleNode(path);
+				if (node == null)
+					throw new ArgumentException("Report option " + path + " is missing.");
+				return node.Value;
+			}
+
 			public ReportClass GetReport(int ReportType, int ReportID, string Params)
 			{ 
 				XmlDocument x = new XmlDocument();
@@ -30,15 +39,22 @@
 				// that request.
 				rd.Timeout = 300000;
 
-				int FacilityID = Convert.ToInt32(x.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+				int FacilityID = int.Parse(ReadOption(x, "/Report/@FacilityID"));
 
 				// The year sent to the server is the integer in the value attribute, while the
 				// header shows the separate textvalue attribute, so the two can differ in form. A
 				// non-integer value throws FormatException.
-				int serviceYear = int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Year']/@value").Value.ToString());
+				int serviceYear = int.Parse(ReadOption(x, "/Report/Parameter[@name='Year']/@value"));
 
-				int OrgUnitID= int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-				int LevelOfCare= int.Parse(x.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@value").Value.ToString());
+				int OrgUnitID= int.Parse(ReadOption(x, "/Report/Parameter[@name='Unit Selection']/@OrgUnitID"));
+				int LevelOfCare= int.Parse(ReadOption(x, "/Report/Parameter[@name='Level of Care']/@value"));
+
+				// The header texts are read here as well, so that incomplete options fail before
+				// the long server call and not after it.
+				string facilityName = ReadOption(x, "/Report/@FacilityName");
+				string yearText = ReadOption(x, "/Report/Parameter[@name='Year']/@textvalue");
+				string unitName = ReadOption(x, "/Report/Parameter[@name='Unit Selection']/@OrgUnitName");
+				string levelOfCareText = ReadOption(x, "/Report/Parameter[@name='Level of Care']/@textvalue");
 
 				RptARMedicareDaysAndRevenueAnnual r = new RptARMedicareDaysAndRevenueAnnual();
 				DataSet ds = rd.GetARMedicareDaysAndRevenueAnnual(serviceYear, FacilityID, OrgUnitID, LevelOfCare, ((SecurityContext)Cache.GetCacheObject("SecurityContext")).GenerateKey());
@@ -47,13 +63,13 @@
 				// SetDataSource runs before the formula texts are assigned, and every assignment
 				// targets the same report object r that is returned.
 				r.SetDataSource(ds);
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + x.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + facilityName.Replace("'", "''") + "'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'A/R Medicare Days And Revenue Annual'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'FIN342'";
 				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Year: " + x.SelectSingleNode("/Report/Parameter[@name='Year']/@textvalue").Value + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + x.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Level of Care: " + x.SelectSingleNode("/Report/Parameter[@name='Level of Care']/@textvalue").Value.Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Year: " + yearText + "'";
+				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + unitName.Replace("'", "''") + "'";
+				((FormulaFieldDefinition)((FieldObject)r.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'Level of Care: " + levelOfCareText.Replace("'", "''") + "'";
 
 				return r; 
 			}
